GetFirstFreeFilePath only reports a path that was free when it looked. Nothing holds that path until the caller creates the file, so two processes or threads asking at the same time can both be given the same path, and one then fails or overwrites the other's output.

Utils should also offer CreateFirstFreeFile, which takes the same path argument, uses the same numbering, and returns the new file already created and open for reading and writing. No two callers may ever receive the same file. Genuine failures, such as a missing directory, must still reach the caller. GetFirstFreeFilePath must keep its present results.

GetFirstFreeFilePath starts from the path it is given and, while File.Exists says the current result is taken, builds the next name from the base name, a number and the extension. It then returns a string. The answer is right at the moment of the last File.Exists call and says nothing about any later moment, because the method leaves nothing on disk.

That gap is the cause of the problem. Suppose dir/log.txt exists and two workers ask for a free path for it together. Both find dir/log.txt taken, both find dir/log-1.txt absent, and both receive dir/log-1.txt. If they then open it with a mode that truncates, the second wipes what the first has written; if they open it with a mode that insists on a new file, the second gets an exception and has to invent its own retry. A caller cannot close this window from outside without adding its own retry or locking around the call.

The file system can settle the question in one step: FileMode.CreateNew either creates the file or fails because something is already there. So the new operation should create the file as part of the search and hand back the open stream. I prefer that to creating an empty file and returning its path, since the caller would have to reopen it and could trip over someone else in between. A lock inside this class would only cover threads of one process, so it does not solve the whole problem either.

Both operations have to agree on the numbering, so I want it written once. The present loop mixes producing names with testing them, and I split the two: a private iterator yields the given path first and then the numbered ones without end. GetFirstFreeFilePath becomes the first element for which File.Exists is false, and CreateFirstFreeFile becomes the first element that can be created. Both LINQ steps are lazy, so no name past the chosen one is tried and no second file is created by accident. The iterator needs System.Collections.Generic imported; System.Linq is already there.

The existing method must not change for its callers. With dir/log.txt and dir/log-1.txt present, the old loop rejects both and returns dir/log-2.txt; the new sequence offers the same names in the same order and stops at the same one. If dir/log.txt is absent, both return the argument untouched. The three Path calls still run before the first name is produced, and First pulls that name inside the same call, so an argument they reject still throws from GetFirstFreeFilePath itself.

The delicate part is telling "somebody got there first" from a real failure, because CreateNew reports both as an IOException. Swallowing every IOException would be a serious mistake: with a missing directory each number would fail in the same way and the search would never end. So after a failure I look again. If a file is now at that path, the name is taken and the search moves on; if not, the exception is rethrown. Exceptions of other types, such as a refusal of access, are not caught at all.

In the two-worker example, the first worker creates dir/log-1.txt and gets its stream. The second may have passed its own File.Exists check already, but its CreateNew fails, the second look finds the file, and it goes on to dir/log-2.txt. The check before the attempt is not needed for correctness; it keeps an ordinary run over names that exist from throwing and catching an exception for each one.

Some corners remain. If the competing file is deleted between the failed creation and the second look, the caller sees the IOException; that is rare and honest, and better than guessing from platform error codes. A directory that has the wanted name is not counted as taken by File.Exists, today or afterwards, so creation there fails with an error instead of moving to the next number. The stream is opened with FileShare.Read so others can follow a file while it is written, and its Name property tells the caller which path was chosen.

Tests should pin the old results for zero, one and two existing files, and the same three cases for creation, checking the name and that the stream is writable. A missing directory should throw DirectoryNotFoundException promptly. A parallel test with many simultaneous calls on one path should yield as many distinct names as calls. The comment at the top also needs to mention the new ability.

@@ -1,8 +1,10 @@
 /*
  * Independent static helpers with no shared state: a string emptiness test, array concatenation,
- * deep cloning by a serialize-and-read-back round trip, and finding an unused numbered file path.
+ * deep cloning by a serialize-and-read-back round trip, and finding an unused numbered file path
+ * or creating the file there in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -55,24 +57,55 @@
             }
         }
 
+        // The path is only free at the time of the call: nothing holds it until a file is created.
         public static String GetFirstFreeFilePath(String path)
+        {
+            return GetNumberedFilePaths(path).First(x => !File.Exists(x));
+        }
+
+        // Creates a file under the first free path and returns it open for reading and writing.
+        // The Name property of the stream tells which path was chosen.
+        public static FileStream CreateFirstFreeFile(String path)
+        {
+            return GetNumberedFilePaths(path).Select(x => CreateFileIfFree(x)).First(x => x != null);
+        }
+
+        // Returns null when a file already exists at the path.
+        private static FileStream CreateFileIfFree(String path)
+        {
+            if (File.Exists(path))
+                return null;
+
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // A file that is there now was created after the check above, so the path is taken.
+                // Any other failure, such as a missing directory, would repeat for every number.
+                if (!File.Exists(path))
+                    throw;
+
+                return null;
+            }
+        }
+
+        // The sequence has no end, so it must be read lazily.
+        private static IEnumerable<String> GetNumberedFilePaths(String path)
         {
             var parentPath = Path.GetDirectoryName(path);
             var fileName = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
 
-            var result = path;
-            var index = 1;
-            // For an existing "dir/log.txt" this tries "dir/log-1.txt", then "dir/log-2.txt",
-            // always numbering the original base name.
-            while (File.Exists(result))
+            // For "dir/log.txt" this gives the path itself, then "dir/log-1.txt", "dir/log-2.txt"
+            // and so on, always numbering the original base name.
+            yield return path;
+            for (var index = 1; ; index++)
             {
                 var newFileName = String.Format("{0}-{1}{2}", fileName, index, ext);
-                index += 1;
-                result = Path.Combine(parentPath, newFileName);
+                yield return Path.Combine(parentPath, newFileName);
             }
-
-            return result;
         }
     }
 }
